The prompt's fade value can drift past its ends. Each fade overshoots by up to one frame's step, a long frame can push it far beyond, and calling FadeOut again while the prompt is already hidden pushes it further below zero. Some interaction objects call FadeOut without a matching FadeIn, so this is likely to happen in play. The next FadeIn then appears to lag, because the fade has to climb back to zero before the prompt starts to show. The fade should always stay between fully hidden and fully shown, so every reversal responds on its first frame.

Each frame while `isFading` is set, `fading()` adds `dir * Time.deltaTime` to `amount`. It then recolours the images and the text with `Color.Lerp` and stops once `amount` has reached the end it is heading for. Nothing keeps `amount` inside 0..1. The existing comment admits this and relies on `Color.Lerp` clamping its factor, so the colours never go beyond fully transparent or fully opaque.

Clamping the colours is not the same as clamping the state. The colours look right, but `amount` keeps whatever excess the last step produced, and the next fade has to work through that excess first. While it does, `Color.Lerp` keeps returning the end colour, so nothing on screen moves. The comment says overshoot leaves the colours unchanged. That is exactly the trouble: it leaves them unchanged for frames in which they should already be changing.

There are three ways the excess builds up. The first is ordinary overshoot. The stop check runs after the step, so a fade ends up to one frame's step past its end. With the default `dir` of 2 and a frame of 0.1 seconds, `amount` goes 0.9, then 1.1, and stops there.

The second is a long frame. A loading hitch or a scene activation can make one `Time.deltaTime` half a second or more. With `dir` at 2 that adds a whole unit, so a fade-in that was at 0.5 lands at 1.5. A FadeOut afterwards spends about a quarter of a second bringing `amount` down to 1 before the prompt visibly starts to fade.

The third is the worst because it has no bound. FadeOut does not look at the current state. It negates `dir`, clears `fadingIn` and sets `isFading`. If the prompt is already hidden and `amount` is already at or below 0, the next `fading()` call still subtracts one more step before the `amount <= 0` check stops it. Several objects in the program call FadeOut, and some of them, such as the vac lift, do so without a paired FadeIn. So FadeOut can quite plausibly run again and again while nothing is shown. Each call pushes `amount` further negative.

Here is a concrete case at 0.1-second frames. After a fade-out that ended at -0.1, two more FadeOut calls leave `amount` at -0.5. A FadeIn then steps it to -0.3, -0.1, 0.1 and 0.3. The player sees nothing for two frames and only a faint prompt on the third. Reversing mid-fade is meant to be shorter, according to the comment above the stop check, but here it is longer than a clean fade.

The fix belongs at the single place where `amount` changes: keep it within 0..1 there. `Mathf.Clamp01` is the natural tool. The file already uses `Mathf` for `Mathf.Abs`, and `UnityEngine` is imported. Writing the step as `amount = Mathf.Clamp01(amount + dir * Time.deltaTime);` makes `amount` land exactly on 1 or 0 at the end of a fade. It also means a fade started at the end it is heading for stays on that end for its one frame and then stops.

I considered the alternatives the code suggests. One is to make FadeIn and FadeOut refuse to start when `amount` is already at their target. That covers only the repeated-call case, not ordinary overshoot or a long frame. It would also have to decide whether the snapshot switch and, for FadeIn, `SaveLoad.UpdatePlayerPos` and the new text should still happen, which changes what callers get. FadeIn with a different string while the prompt is already shown must still update `enter.text`, and today it does. A guard risks breaking that.

Another option is to reset `amount` to 0 or 1 when a fade starts. That would break the documented behaviour that a reversal mid-fade continues from the current `amount`. Clamping at the step leaves the public methods, the snapshot transitions and the text handling exactly as they are.

The stop conditions stay as written. After clamping, `amount >= 1` is true exactly when the clamp hit 1, and `amount <= 0` exactly when it hit 0, so the fade still ends on the same frame it does today. The only difference is that the stored value is the end itself rather than a point past it. The `Color.Lerp` calls no longer depend on their own clamping, but they behave the same for values in 0..1, so the colours on every frame of a normal fade are unchanged.

I also have to correct two comments. The one before the step claims `amount` is not clamped and explains overshoot. It should instead say why the value is clamped. The one before the stop check says a fade stops once `amount` "passes" its end. With the clamp it reaches the end and does not pass it, so that wording changes. The rest of that comment, about a reversal starting from the current value, stays true and becomes accurate in every case. The summary on `dir`, saying a full fade takes half a second at the default 2, is still correct: going from 0 to 1 at a rate of 2 per second takes half a second, and now it ends exactly there.

With the new step, the earlier example goes differently. FadeOut from 1 at 0.1-second frames runs 0.8, 0.6, 0.4, 0.2, 0.0 and stops at 0. Two more FadeOut calls each run one frame and leave `amount` at 0. The next FadeIn makes the prompt visible on its first frame at 0.2. With the long half-second frame, the fade-in lands at 1 rather than 1.5, and the following FadeOut moves the colours at once.

A test should drive a full fade-in with a large delta time, then call FadeOut and advance one frame. It should check that the image alpha is already below 1. A second test should fade out completely, call FadeOut a few more times and advance a frame after each, then call FadeIn, advance one frame and check that the image alpha is above 0. Both tests would fail against the current step and pass once the value is clamped.

@@ -47,9 +47,10 @@
 
 	private void fading()
 	{
-		// amount is not clamped, but Color.Lerp clamps its factor to 0..1, so overshoot past
-		// either end leaves the colours unchanged.
-		amount += dir * Time.deltaTime;
+		// amount is kept within 0..1. Letting a step overshoot (or a long frame, or another fade
+		// started at the end it is already at) carry it past either end would make the next fade
+		// in the other direction spend frames getting back into range before the colours move.
+		amount = Mathf.Clamp01(amount + dir * Time.deltaTime);
 
 		foreach (Image i in images)
 		{
@@ -58,7 +59,7 @@
 
 		enter.color = Color.Lerp(c_alphaBlack, c_fullblack, amount);
 
-		// A fade stops once amount passes the end it is heading for; reversing mid-fade starts
+		// A fade stops once amount reaches the end it is heading for; reversing mid-fade starts
 		// from the current amount, so the reverse is shorter.
 		if (fadingIn)
 		{
